The valentine arrows stay enabled for 1.6 note lengths after the note starts. That is longer than the note and ignores the bundle's FinalTime, even though the word and the second heart are both cut there. The first heart's window also ignores FinalTime. As a result, this animation's objects can outlive the word and probably overlap whatever plays next. Each arrow should be shown only while it is flying, and nothing should stay enabled past FinalTime.

Inside the arrow loop, every arrow gets the same enable window. It runs from the note start to StartTime + arrowsAnimationTime * arrows.Length, which is 8 × 0.2 = 1.6 note lengths. The comment above that call even admits this is longer than the note. No arrow flies anywhere near that long. Arrows 0–5 start 0.05 of the note apart, arrows 6 and 7 use double that step, and each flight lasts only 0.2 of the note. After landing, an arrow just sits enabled at its target corner. The window is also never clamped to bundle.FinalTime. The word uses Math.Min(..., bundle.FinalTime) and the second heart clamps to the note end and FinalTime, so the arrows are the odd ones out. The first heart has the same problem on a smaller scale: its window ends at StartTime + 0.1N + 8 × timeBuffer with no FinalTime cut.

For the arrows, I want the enable window to match the flight. To do that, I compute each arrow's start time once, using the same two-step rule that the PositionXYZ calls already use. That one value then drives both the Enabled call and the position tween. The window runs from that start to the smaller of start + arrowsAnimationTime and FinalTime. I could simply clamp the existing 1.6N window to the note end, but that keeps arrows 6 and 7 enabled at their starting corner for 0.6N and 0.7N before they move. Deriving both calls from one start time also keeps the timing from drifting between them. I write the start time as a ternary with var, so its type follows StartTime exactly as the existing time and finalHeartBeatTime locals do. If a flight would begin at or after FinalTime, I skip that arrow entirely. That avoids giving Animator.Enabled a window whose end is before its start. Such an arrow was added to the parent with enabled = 0, so it simply stays hidden. For the first heart, I wrap the existing end time in Math.Min(..., bundle.FinalTime), matching the word.

Take NoteLength 1, StartTime 10 and FinalTime 10.5. Today every arrow is enabled from 10 to 11.6, and the first heart from 10.1 to 10.5. With the change, arrow 0 is enabled from 10 to 10.2 and arrow 5 from 10.25 to 10.45. Arrows 6 and 7 would start at 10.6 and 10.7, so they are skipped. The heart keeps 10.1 to 10.5. With FinalTime 20 instead, arrow 7 is enabled from 10.7 to 10.9, and nothing extends past the note's end at 11.

The position tweens keep their targets, durations, easing and start times. The only difference is that arrows whose start falls at or after FinalTime no longer get a tween. I also rewrite the comments about the 1.6 note-length window and the heart's window, because they would otherwise be wrong. The word's window and the second heart do not change.

A test should cover three things. First, with FinalTime far away, each arrow's enable window equals its flight window. Second, with FinalTime inside the note, arrows 6 and 7 never become enabled and no arrow stays enabled past FinalTime. Third, with FinalTime far away, the first heart's window is unchanged.

@@ -66,10 +66,10 @@
             var time = bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength * 0.75f;
             var timeBuffer = bundle.DittyWord.NoteLength * 0.05f;
             var finalHeartBeatTime = bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength * 0.1f;
-            // With NoteLength 2 the heart shows over S+0.2 to S+1.0 and grows toward full size
-            // over 0.4 from S+0.2. It is then retargeted every 0.1 from S+0.3: 0.6, 1, 0.6, 1,
-            // then back to 0.01.
-            Animator.Enabled(bundle.Timeline, bigHeart, bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength * 0.1f, bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength * 0.1f + (timeBuffer * 8f));
+            // With NoteLength 2 the heart shows over S+0.2 to S+1.0, cut at FinalTime, and grows
+            // toward full size over 0.4 from S+0.2. It is then retargeted every 0.1 from S+0.3:
+            // 0.6, 1, 0.6, 1, then back to 0.01.
+            Animator.Enabled(bundle.Timeline, bigHeart, bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength * 0.1f, Math.Min(bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength * 0.1f + (timeBuffer * 8f), bundle.FinalTime));
             Animator.ScaleXYZ(bundle.Timeline, bigHeart, new Vector3(1,1,1), timeBuffer * 4,finalHeartBeatTime, TweenEquations.easeNone);
             Animator.ScaleXYZ(bundle.Timeline, bigHeart, new Vector3(0.6f,0.6f,1), timeBuffer, finalHeartBeatTime + (timeBuffer*1), TweenEquations.easeNone);
             Animator.ScaleXYZ(bundle.Timeline, bigHeart, new Vector3(1,1,1), timeBuffer, finalHeartBeatTime + (timeBuffer*2), TweenEquations.easeNone);
@@ -97,9 +97,18 @@
             float arrowsTimeBuffer = bundle.DittyWord.NoteLength * 0.05f;
             for (int j = 0; j < arrows.Length; j++) 
             {
-                // Every arrow stays enabled for 8 × 0.2 = 1.6 note lengths from the note start,
-                // which is longer than the note itself.
-                Animator.Enabled(bundle.Timeline, arrows[j], bundle.DittyWord.StartTime, bundle.DittyWord.StartTime + (arrowsAnimationTime * arrows.Length));
+                // Arrows 0–5 leave 0.05 of the note apart; the last two use double that step. With
+                // NoteLength 1, arrows 0–5 start at 0, 0.05 … 0.25, arrow 6 at 0.6 and arrow 7 at
+                // 0.7, each flying for 0.2. Each arrow is enabled only for its own flight, cut at
+                // FinalTime; an arrow whose flight would start at or after FinalTime stays hidden.
+                var arrowStartTime = j < arrows.Length - 2
+                    ? bundle.DittyWord.StartTime + (j * arrowsTimeBuffer)
+                    : bundle.DittyWord.StartTime + (j * (arrowsTimeBuffer * 2));
+                if (arrowStartTime >= bundle.FinalTime)
+                {
+                    continue;
+                }
+                Animator.Enabled(bundle.Timeline, arrows[j], arrowStartTime, Math.Min(arrowStartTime + arrowsAnimationTime, bundle.FinalTime));
                 Vector3 moveTowards = new Vector3();
                 if(j % 2 == 0) 
                 {
@@ -110,17 +119,7 @@
                     moveTowards = new Vector3(-ServiceManager.Instance.DittySize  * 1.2f, -ServiceManager.Instance.DittySize * 1.2f , 0);
                 }
 
-                // Arrows 0–5 leave 0.05 of the note apart; the last two use double that step. With
-                // NoteLength 1, arrows 0–5 start at 0, 0.05 … 0.25, arrow 6 at 0.6 and arrow 7 at
-                // 0.7, each flying for 0.2.
-                if (j < arrows.Length - 2) 
-                {
-                    Animator.PositionXYZ(bundle.Timeline, arrows[j], moveTowards, arrowsAnimationTime, bundle.DittyWord.StartTime + (j * arrowsTimeBuffer), TweenEquations.easeNone);
-                }
-               	else 
-                {
-                    Animator.PositionXYZ(bundle.Timeline, arrows[j], moveTowards, arrowsAnimationTime, bundle.DittyWord.StartTime + (j * (arrowsTimeBuffer * 2)), TweenEquations.easeNone);
-                }
+                Animator.PositionXYZ(bundle.Timeline, arrows[j], moveTowards, arrowsAnimationTime, arrowStartTime, TweenEquations.easeNone);
             }
 
 
